An order and its order status each carry their own item list, but nothing relates the two. Anyone who wants to know whether the reported counts match what was ordered has to pair the lists by product by hand, and repeated products or missing lists make that easy to get wrong. We want an order to say, per product, how the reported Pieces and FreePieces differ from the ordered ones. Repeated lines should be added up, an unset list should count as empty, and a status of a different order should be refused. The existing transfer shapes must stay as they are.

The order type and the status type are plain property holders. Each has its own Items list, and the two lists have different element types. The comment on the status item says it has the same three fields as the order item but is a separate type. So the data needed to answer whether the reported counts match the ordered ones is all here, yet no member connects it. A routine written for the items of one list cannot even take the other list without a conversion.

The cause is structural. The link between the two sides is implicit: ExternalId is a string on both, and items name a product by Guid with separate Pieces and FreePieces counts. Any code that wants a comparison has to know that ExternalId is the link, that products are matched by Guid, that free pieces are counted apart from ordinary ones, and that Items stays null until assigned. These rules belong next to the shapes they describe.

I put the comparison on the order, as GetDifferences, taking a status and returning one entry per product whose counts differ. The order is the natural starting point, because it says what was wanted and the status is held against it. An empty result means the counts agree, so one call answers both whether anything differs and what differs.

I considered merging the two item types, or giving them a common interface, so that one loop could treat both alike. That would touch the public shape of types that are probably serialized, to serve a calculation that only reads three values. Keeping the types separate and projecting both into a third one is less invasive. For the same reason the new behaviour on the existing types is methods and not properties: the usual property-based serializers ignore methods, so the payloads of orders and statuses should not gain a field.

The result type holds the ordered and the reported counts, plus a delta for each kind. Returning only the delta would be smaller, but a screen that shows a difference will probably want both numbers, and a bare -2 hides whether two of five or two of two hundred are missing. The delta is reported minus ordered, so a negative value means fewer were reported than ordered. I state that in the comment, since the sign is the sort of thing a reader guesses wrong.

Nothing in the list types stops a product from appearing on two lines, so pairing lines one to one is unsafe. I group both lists by ProductId and sum each count. Take an order with ExternalId A-17 holding product P with 10 pieces and 1 free, and product Q with 5 and 0. The status for A-17 has P with 6 and 1, P again with 4 and 0, and Q with 3 and 0. Today the caller simply holds two lists of two and three entries. With the new method, P sums to 10 and 1 on both sides and is left out, and the result is one entry for Q: ordered 5, reported 3, PiecesDelta -2, FreePiecesDelta 0.

A product can also appear on one side only. A lookup returns an empty sequence for a key it lacks, and the sum of that is 0, so the missing side becomes zero without a special branch. If the order has no Items at all and the status names product R with 1 piece and 0 free, the result is one entry for R with ordered 0, reported 1 and PiecesDelta 1. Walking only the ordered products would lose R, which is why I take the union of both sets of ids. Union also keeps first-appearance order, so ordered products come first and the output is predictable.

A null list on either side counts as empty. For the order this follows from its own comment about Items staying null. For the status it is a choice: a status that carries only text and no item list will show every ordered product with a nonzero count as short. I accept that because the entries say truthfully that nothing was reported, and a caller who wants to treat such a status differently can look at its Items first. Throwing there would make an ordinary early status hard to handle.

Comparing an order with some other order's status would give plausible but meaningless numbers, so that must not pass silently. I add BelongsTo on the status, which compares ExternalId ordinally, and GetDifferences throws an ArgumentException when it returns false. It is public because picking the right status out of several is the step before the comparison. That the two ExternalId values are meant to be equal is my inference from the status being keyed by that string; it is worth confirming against the code that fills them.

An order that has not been given an ExternalId must not match a status that also lacks one. Two nulls would be equal under a plain string comparison, so BelongsTo first requires a non-empty value on the status. Ordinal comparison is right for an identifier: A-17 and a-17 are different keys, and culture rules should play no part.

The comparison looks at counts only. Status is free text according to its comment, so I do not read any meaning into it, such as assuming that a certain word means the order is finished. The comments on the order, the status and the status item gain a sentence where the comparison gives them a new role, and the header mentions it too. The only new import is System.Linq, for the lookups and sums.

Tests should pin down the repeated-line case above, because that is where a naive pairing goes wrong, and the case where only FreePieces differ, since it is easy to compare Pieces alone. They should also cover products found on only one side, null lists on each side, an empty result for equal counts, the order of the entries, and the refusal of a status with another or a missing ExternalId. A serialization check on the order and the status would confirm that their payloads are unchanged.

@@ -2,10 +2,12 @@
  * Transfer shapes for institutions, users, products, templates and orders under the DataDream
  * names. Orders and order statuses each nest their own item list, and items name a product by Guid
  * with separate Pieces and FreePieces counts. Submit results report a bool outcome with an error
- * message.
+ * message. An order can be compared with its status, which gives the count differences per
+ * product.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebClient.Mobile.Queries.Order
 {
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Ties owner, institution and template Guids to an ExternalId string; Items stays null until
-    /// assigned.
+    /// assigned, and null counts as no items when the order is compared with a status.
     /// </summary>
     public class DataDreamOrderDto
     {
@@ -38,6 +40,37 @@
         public Guid TemplateId { get; set; }
         public string ExternalId { get; set; }
         public List<DataDreamOrderItemDto> Items { get; set; }
+
+        /// <summary>
+        /// Lists the products whose counts in the status differ from those ordered here; an empty
+        /// list means that all counts agree. Lines of the same product are summed first. Ordered
+        /// products come before products that only the status names.
+        /// </summary>
+        public List<DataDreamOrderItemDifferenceDto> GetDifferences(DataDreamOrderStatusDto status)
+        {
+            if (status == null)
+                throw new ArgumentNullException("status");
+            if (!status.BelongsTo(this))
+                throw new ArgumentException("The status belongs to another order.", "status");
+
+            var orderedItems = Items ?? new List<DataDreamOrderItemDto>();
+            var reportedItems = status.Items ?? new List<DataDreamOrderItemStatusDto>();
+            var ordered = orderedItems.ToLookup(item => item.ProductId);
+            var reported = reportedItems.ToLookup(item => item.ProductId);
+
+            return orderedItems.Select(item => item.ProductId)
+                .Union(reportedItems.Select(item => item.ProductId))
+                .Select(productId => new DataDreamOrderItemDifferenceDto
+                {
+                    ProductId = productId,
+                    OrderedPieces = ordered[productId].Sum(item => item.Pieces),
+                    OrderedFreePieces = ordered[productId].Sum(item => item.FreePieces),
+                    ReportedPieces = reported[productId].Sum(item => item.Pieces),
+                    ReportedFreePieces = reported[productId].Sum(item => item.FreePieces)
+                })
+                .Where(difference => difference.PiecesDelta != 0 || difference.FreePiecesDelta != 0)
+                .ToList();
+        }
     }
 
     public class DataDreamOrderItemDto
@@ -48,23 +81,50 @@
     }
 
     /// <summary>
-    /// Keyed by an ExternalId string rather than a Guid; Status is free text.
+    /// Keyed by an ExternalId string rather than a Guid; Status is free text. The ExternalId ties
+    /// the status to its order.
     /// </summary>
     public class DataDreamOrderStatusDto
     {
         public string ExternalId { get; set; }
         public string Status { get; set; }
         public List<DataDreamOrderItemStatusDto> Items { get; set; }
+
+        /// <summary>
+        /// True when the order has the same ExternalId, compared exactly. A status without an
+        /// ExternalId belongs to no order.
+        /// </summary>
+        public bool BelongsTo(DataDreamOrderDto order)
+        {
+            return !string.IsNullOrEmpty(ExternalId)
+                && string.Equals(ExternalId, order.ExternalId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// Same three fields as DataDreamOrderItemDto, but a separate type.
+    /// Same three fields as DataDreamOrderItemDto, but a separate type: these are the reported
+    /// counts, which may differ from the ordered ones.
     /// </summary>
     public class DataDreamOrderItemStatusDto
     {
         public Guid ProductId { get; set; }
         public int Pieces { get; set; }
         public int FreePieces { get; set; }
+    }
+
+    /// <summary>
+    /// Ordered and reported counts of one product. Each delta is reported minus ordered, so a
+    /// negative value means that fewer were reported than ordered.
+    /// </summary>
+    public class DataDreamOrderItemDifferenceDto
+    {
+        public Guid ProductId { get; set; }
+        public int OrderedPieces { get; set; }
+        public int OrderedFreePieces { get; set; }
+        public int ReportedPieces { get; set; }
+        public int ReportedFreePieces { get; set; }
+        public int PiecesDelta { get { return ReportedPieces - OrderedPieces; } }
+        public int FreePiecesDelta { get { return ReportedFreePieces - OrderedFreePieces; } }
     }
 
     /// <summary>
